A notice to mariners can arrive with a cancellation year but no cancellation week, or the reverse. Today it then reports half a cancellation, and the catalog import, which looks only at the year, goes on to use a missing week. A cancellation should count only when both week and year are known; otherwise the notice should read as having none. Complete cancellations must behave as before.

CancelledWeek and CancelledYear on Ntm are two independent nullable values, and nothing ties them together. The comment above them describes the case where a notice carries neither, which is the legitimate empty state, but the class equally allows one to be filled and the other left null. That half state means nothing as a date: a week without a year cannot be placed, and a year without a week does not say which weekly edition cancelled the notice.

This matters because the import in UpdateNtms tests only `ntm.CancelledYear != null` before it passes `ntm.CancelledWeek` as the `@week` parameter. Take a notice with CancelledYear 2014 and CancelledWeek null. Under the present lines the year reads 2014, the test succeeds, and a null week goes into the query. What the database then does still has to be checked, but probably it either matches nothing or records an unusable cancellation. With the new getters both properties read null for that notice, so the same test fails and the cancellation branch is not entered. A notice with week 12 and year 2014 reads 12 and 2014 before and after.

I want the rule to live on Ntm rather than in the importer, because it says what a cancellation is, and any reader of either property then gets a consistent answer. Throwing from a setter is the obvious alternative, but the two values are assigned one after the other, so the first assignment always leaves the pair incomplete and a valid notice would be rejected. Clearing the partner inside a setter has the same order problem. Keeping what was assigned in two fields and judging the pair only on reading avoids this: week first or year first, the result is the same once both are in.

The visible difference is confined to incomplete pairs. Code that sets just CancelledWeek and reads it straight back now gets null until the year is set too, and clearing one of the two makes the other read null as well. The property names, types and public setters stay, so object initializers and whatever fills these objects from the package should keep working. I do not judge the numbers themselves: a week of 0 still counts as a value, since nothing here says which weeks are valid. The comment at the top says the classes carry no logic, which stops being true, so it has to name this one exception.

A test should pin down four cases: both set returns both, neither set returns null twice, only the year set returns null twice, and only the week set returns null twice. It is also worth assigning the pair in both orders, and clearing the week on a complete pair to see that the year then reads null, because those are the cases a setter-based solution would get wrong.

@@ -3,8 +3,8 @@
  * the covered date span and arrays of publications, contextual layers, WMS layers and notices to
  * mariners, plus the latest application version and third-party software versions. Each
  * ContextualLayer holds its ContextualLayerPart items and each Ntm holds its NtmGraphic items, so
- * the shape is a shallow tree. The classes carry no logic or validation, and their arrays and
- * strings stay null unless set.
+ * the shape is a shallow tree. The classes carry no logic or validation, except that an Ntm reports
+ * its cancellation week and year only when both are set. Arrays and strings stay null unless set.
  */
 using System;
 
@@ -74,12 +74,27 @@
         public string Number { get; set; }
         public int Week { get; set; }
         public int Year { get; set; }
+        private int? _cancelledWeek;
+        private int? _cancelledYear;
+
         /// <summary>
         /// Nullable, unlike Week and Year, so a notice can carry no cancellation week and year at
-        /// all.
+        /// all. The two belong together: while either one is missing, both read as null.
         /// </summary>
-        public int? CancelledWeek { get; set; }
-        public int? CancelledYear { get; set; }
+        public int? CancelledWeek
+        {
+            get { return HasCompleteCancellation ? _cancelledWeek : null; }
+            set { _cancelledWeek = value; }
+        }
+        public int? CancelledYear
+        {
+            get { return HasCompleteCancellation ? _cancelledYear : null; }
+            set { _cancelledYear = value; }
+        }
+        private bool HasCompleteCancellation
+        {
+            get { return _cancelledWeek.HasValue && _cancelledYear.HasValue; }
+        }
         public Boolean Inforce { get; set; }
         public string Type { get; set; }
         public string Publication { get; set; }
